The multi-target HogDetect ranks every window from every descriptor purely by score. When several sample groups are loaded, or one descriptor reports neighbouring windows, the same object can fill several of the requested slots, and a second object with a lower score gets pushed out. I want an optional overlap limit, read from a new OverlapThreshold app setting. A window that overlaps an already kept, higher-ranked window by more than that ratio should not take a slot. If the setting is missing or 0, results must stay exactly as they are today.

Today the multi-target HogDetect fills a fixed array of count slots with placeholders (Score and ClassId -1). It then runs each loaded descriptor over a horizontal Sobel image of the frame and inserts every detection scoring above threshold into the slots in descending score order. The insertion point is the first slot whose score is strictly lower; lower slots shift down and the last one falls off. Nothing in this ranking looks at where a window is. Two windows that sit almost on top of each other are treated as two different objects.

That matters most after InitHogDetect(int). There each sample group has its own descriptor, and all their results share one ranking. If two groups both respond to the same object, which is likely because the groups describe similar targets, that one object takes two slots. DetectMultiScale probably already merges overlapping hits within a single descriptor through its default grouping. That grouping is per call, though, so it cannot help across descriptors. It also does not always catch near-duplicates at different scales.

The usual remedy is greedy non-maximum suppression. Walk the detections from best to worst and keep one only if it does not overlap any already kept detection by more than a limit. The current in-place insertion is awkward to extend this way. A newcomer might have to evict several lower kept slots, and a detection that was dropped earlier for lack of room could then have deserved a freed slot. Done incrementally, greedy suppression gives answers that depend on the order descriptors ran. So I gather every qualifying detection into one candidate list during the descriptor loop. After the loop I rank and suppress once.

The ranking must reproduce today's results exactly when suppression is off. With strict comparison, today's insertion keeps the top count detections by score, and on a tie the one seen first stays ahead. A stable descending sort followed by taking the first count candidates gives the same list. LINQ's OrderByDescending is stable and System.Linq is already imported, so I use it rather than List.Sort, which is not stable. There is one more subtlety. Today a detection only enters a slot if its score beats the placeholder's -1. If a caller passes a threshold below -1, a detection scoring -1 or less passes the threshold test but never lands anywhere. To keep that, the candidate test requires both Score > threshold and Score > -1.

For the overlap measure I use intersection area over union area of the two Rect values, which is the standard ratio and lies between 0 and 1. Rectangle.Intersect from System.Drawing gives the intersection. I do not trust IsEmpty on the result: rectangles that only touch along an edge yield a zero-width rectangle at a nonzero position, and IsEmpty is false for that. So I compute the area as a product, in long to avoid overflow, and return 0 when it is not positive. The union is the sum of both areas minus the intersection. I also guard it against being 0 for two degenerate rectangles.

The limit is a new static field, overlapThreshold, read from AppSettings key OverlapThreshold the same way threshold and the window sizes are read. Convert.ToDouble of a missing key gives 0. I define values of 0 or below as "suppression off", so existing configurations keep the plain score ranking without change. A candidate is dropped when its ratio with some kept detection is strictly greater than the limit. Any value of 1 or more therefore never suppresses, because the ratio cannot exceed 1. Adding a method parameter would also work. The window, block, stride and cell sizes of these descriptors come from configuration, though, and keeping the signature as it is means no caller has to change.

The suppression lives in a private SelectDetections method that takes the candidates, count and the limit and returns at most count detections. The calling method copies them into the first slots, so the remaining slots stay placeholders just as today. With count 0 the method returns an empty array at once and the copy does nothing, matching today's empty result. The ratio itself is a small private OverlapRatio method next to it, inside the HogDetect region after the single-target overload.

The 128-pixel size test sits inside the loop now, although it does not depend on i. I move it ahead of the loop. With sampleTypes above 0 the result is the same early return with every slot still a placeholder. With sampleTypes 0 the loop never ran anyway, so the placeholders come back either way. The catch keeps its behaviour: a failing descriptor is logged and the loop goes on. Its comment now speaks of the candidates already gathered instead of slots filled. The comment about the strict threshold test gains a note about the -1 floor.

Here is an example, with count 2 and threshold 0. hogs[0] reports Rect (100,100,64,128) with score 0.9. hogs[1] reports (104,100,64,128) with score 0.8 and (300,50,64,128) with score 0.6. Today the slots end up [0.9, 0.8], both on the same object, and the 0.6 object is lost. With OverlapThreshold 0.5, the first two windows intersect in 60 by 128, which is 7680. Their union is 8192 + 8192 - 7680 = 8704, so the ratio is about 0.88. That exceeds 0.5, so the 0.8 window is skipped. The third window does not intersect the first at all. The result becomes [0.9, 0.6].

With the setting absent, the same input gives [0.9, 0.8], identical to today. A tie case shows ordering is preserved. With count 1 and two detections at 0.7, from hogs[0] then hogs[1], the stable sort keeps the hogs[0] one first. That matches today's strict insertion, which does not let the later equal score displace it.

The single-target overload keeps at most one window, so suppression cannot change its answer, and I leave it alone. InitHogDetect, HaarDetect and loadHogXml are untouched. The new setting does not alter how models are read.

The file header and the multi-target doc comment are updated to say that overlapping, lower-ranked windows are skipped when the setting is above 0. The new field gets its own summary describing the off and never-suppress ranges.

Tests should pin down several things. With OverlapThreshold unset, outputs match the old insertion for mixed scores, ties across descriptors, count 0, and thresholds below -1. With a limit set, a heavily overlapping lower window is skipped and a later disjoint one fills its slot. A limit of 1 suppresses nothing. Edge-touching rectangles count as ratio 0. A frame smaller than 128 in either dimension still returns only placeholders.

@@ -7,7 +7,9 @@
  * into the weight vector a descriptor needs. HogDetect runs the loaded descriptors over a
  * horizontal Sobel image of the frame and keeps the best-scoring windows; the multi-target
  * overload uses hogDes when sampleTypes is 1 and hogs otherwise, while the single-target overload
- * always uses hogs.
+ * always uses hogs. When the OverlapThreshold setting is above 0, the multi-target overload also
+ * skips any window that overlaps an already kept, higher-ranked window by more than that ratio,
+ * so one object found by several descriptors fills only one slot.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -35,11 +37,17 @@
         /// </summary>
         /// <param name="image">判断基础帧</param>
         /// <param name="count">目标个数</param>
+        /// <remarks>
+        /// Detections from all descriptors are ranked together by descending score, earlier ones
+        /// first on a tie. When overlapThreshold is above 0, a detection whose intersection over
+        /// union with an already kept detection is greater than overlapThreshold is skipped and the
+        /// next candidate may take its slot.
+        /// </remarks>
         public static void HogDetect(Mat image, out MCvObjectDetection[] outObject, float threshold, int count = 1)
         {
             // Every slot starts as a placeholder with Score and ClassId -1, so unused slots can be
-            // recognised and any kept detection scoring above -1 outranks them; a count of 0 gives
-            // an empty array in which nothing is kept.
+            // recognised; kept detections always score above -1 and fill the first slots, and a
+            // count of 0 gives an empty array in which nothing is kept.
             outObject = new MCvObjectDetection[count];
             for (int i = 0; i < count; i++)
             {
@@ -51,14 +59,19 @@
             // rather than the raw frame.
             CvInvoke.Sobel(image, sobel, DepthType.Default, 1, 0);
 
+            // A frame narrower or shorter than 128 pixels returns before any descriptor runs, with
+            // every slot still a placeholder.
+            if (sobel.Width < 128 || sobel.Height < 128)
+            {
+                return;
+            }
+
+            // Detections from every descriptor are gathered first and ranked together once the
+            // loop is done, so the overlap test can compare windows found by different descriptors.
+            List<MCvObjectDetection> candidates = new List<MCvObjectDetection>();
+
             for (int i = 0; i < sampleTypes; i++)
             {
-                // The size test does not depend on i, so a frame narrower or shorter than 128
-                // pixels returns on the first pass with every slot still a placeholder.
-                if (sobel.Width < 128 || sobel.Height < 128)
-                {
-                    return;
-                }
                 try
                 {
                     MCvObjectDetection[] detections;
@@ -78,27 +91,11 @@
                         foreach (MCvObjectDetection detectioned in detections)
                         {
                             // The parameter threshold hides the static field of the same name, and
-                            // the test is strict, so a score equal to threshold is dropped.
-                            if (detectioned.Score > threshold)
+                            // the test is strict, so a score equal to threshold is dropped. A score
+                            // of -1 or lower never outranks a placeholder, so it is dropped as well.
+                            if (detectioned.Score > threshold && detectioned.Score > -1)
                             {
-                                // Insertion into slots kept in descending score order: the first
-                                // slot with a lower score is the insert point, lower slots shift
-                                // down one and the last is dropped. With count 3 and scores [0.9,
-                                // 0.5, -1], a detection of 0.7 stops at j = 1 and 0.5 moves to
-                                // slot 2, giving [0.9, 0.7, 0.5]. Results from all descriptors
-                                // share one ranking.
-                                for (int j = 0; j < count; j++)
-                                {
-                                    if (detectioned.Score > outObject[j].Score)
-                                    {
-                                        for (int k = count - 1; k > j; k--)
-                                        {
-                                            outObject[k] = outObject[k - 1];
-                                        }
-                                        outObject[j] = detectioned;
-                                        break;
-                                    }
-                                }
+                                candidates.Add(detectioned);
                             }
                         }
                     }
@@ -106,9 +103,17 @@
                 catch (Exception ex)
                 {
                     // A failure on one descriptor is logged and the loop goes on with the next,
-                    // keeping the slots already filled.
+                    // keeping the candidates already gathered.
                     LogError("HOG检测", "多目标检测", ex.Message);
                 }
+            }
+
+            // Results from all descriptors share one ranking; the kept detections fill the first
+            // slots in descending score order and the remaining slots stay placeholders.
+            MCvObjectDetection[] kept = SelectDetections(candidates, count, overlapThreshold);
+            for (int j = 0; j < kept.Length; j++)
+            {
+                outObject[j] = kept[j];
             }
         }
 
@@ -161,6 +166,72 @@
                     LogError("HOG检测", "单目标检测", ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ranks the candidates by descending score, earlier candidates first on a tie, and keeps
+        /// up to count of them. With overlapLimit above 0, a candidate whose overlap ratio with any
+        /// detection already kept is greater than overlapLimit is skipped; with overlapLimit 0 or
+        /// below this is the plain top-count ranking.
+        /// </summary>
+        private static MCvObjectDetection[] SelectDetections(List<MCvObjectDetection> candidates, int count, double overlapLimit)
+        {
+            List<MCvObjectDetection> kept = new List<MCvObjectDetection>();
+            if (count <= 0)
+            {
+                return kept.ToArray();
+            }
+
+            // OrderByDescending is stable, so equal scores keep the order in which they were found.
+            foreach (MCvObjectDetection candidate in candidates.OrderByDescending(d => d.Score))
+            {
+                if (overlapLimit > 0)
+                {
+                    bool suppressed = false;
+                    foreach (MCvObjectDetection keptDetection in kept)
+                    {
+                        if (OverlapRatio(candidate.Rect, keptDetection.Rect) > overlapLimit)
+                        {
+                            suppressed = true;
+                            break;
+                        }
+                    }
+                    if (suppressed)
+                    {
+                        continue;
+                    }
+                }
+
+                kept.Add(candidate);
+                if (kept.Count == count)
+                {
+                    break;
+                }
+            }
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Intersection area over union area of two windows, between 0 and 1. Windows that do not
+        /// intersect, or only touch along an edge, give 0.
+        /// </summary>
+        private static double OverlapRatio(Rectangle a, Rectangle b)
+        {
+            Rectangle inter = Rectangle.Intersect(a, b);
+            long interArea = (long)inter.Width * inter.Height;
+            if (interArea <= 0)
+            {
+                return 0;
+            }
+
+            long unionArea = (long)a.Width * a.Height + (long)b.Width * b.Height - interArea;
+            if (unionArea <= 0)
+            {
+                return 0;
+            }
+
+            return (double)interArea / unionArea;
         }
 
         #endregion
@@ -362,6 +433,14 @@
         static double threshold = Convert.ToDouble(ConfigurationManager.AppSettings["threshold"]);
 
         /// <summary>
+        /// Largest overlap ratio, intersection over union, that two kept multi-target detections
+        /// may share. A missing key or a value of 0 or below turns the test off and keeps the plain
+        /// score ranking; a value of 1 or more never suppresses anything, since the ratio cannot
+        /// exceed 1.
+        /// </summary>
+        static double overlapThreshold = Convert.ToDouble(ConfigurationManager.AppSettings["OverlapThreshold"]);
+
+        /// <summary>
         /// Number of descriptors HogDetect loops over: 1 after InitHogDetect(string), num after
         /// InitHogDetect(int), and 0 before either, in which case detection returns only
         /// placeholders.
